The 1v1 entry window leaves no trace in the Unity console. When a player reports that the fail cooldown overlay never goes away, that joining a match does nothing, or that they landed on the star cost window unexpectedly, nothing shows which path the window took. The console should record when the fail cooldown starts and ends, which entry branch was chosen and why, what the server answered to a join request, and the steps of leaving to the world map. The per-frame cooldown check must not flood the log.

The window makes several decisions that are invisible from outside. It shows or hides the fail cooldown overlay every frame. It picks one of three outcomes when the player asks to match. It interprets a server result code. It runs a delayed teardown of a long list of windows before asking Base to change level. None of these writes anything to the console. If something misbehaves, the only evidence is the visible UI state, and that often cannot tell the possible causes apart.

The cooldown is the trickiest part. FailCD runs from Update, and m_ftCD_Start_Time is a public static that other windows set to Time.time after a loss or a relive. The local fCdLeft is really the elapsed time since that moment. When it exceeds m_ftCD_Interval (10 seconds), the overlay is hidden. Otherwise the sprite fill is set to 1 - elapsed/interval and the overlay is shown. A naive Debug.Log inside FailCD would write a line every frame, which is useless. So I want to log only when the state changes.

To do that, I keep a bool recording whether the overlay was showing last frame. I also keep the start time I last reported, because the static can be reset while the cooldown is already running. The "showing" message fires when the overlay turns on, or when it is on and the start time differs from the one already logged. The "finished" message fires once when it turns off. The initial state is not showing, with a logged start of float.MinValue.

Take the default m_ftCD_Start_Time of -3600 and a first frame at Time.time 0. Elapsed is 3600, the overlay is hidden, and nothing is logged because it was never showing. Now suppose a caller sets the start to 100, and a frame runs at Time.time 104. Elapsed is 4, the fill becomes 0.6 exactly as today, and one line reports start 100.00, elapsed 4.00 and remaining 6.00. The frames after that log nothing until elapsed passes 10, when a single "finished" line appears.

I also warn once, inside that transition, if elapsed is negative. That would mean the start time lies in the future, and the fill would then exceed 1. It should not happen, since callers set the start to Time.time, but a scene reload could make it happen.

Open_StarCostWindow is the other decision point. Today it records the stat event, covers, and then branches. Ticket type 0 joins, a positive mFreeCount joins, and otherwise the star cost window opens. I log the ticket type and free count once, before the branch, plus a short line in each branch naming the reason. This separates "joined because free" from "asked to pay stars". I do not copy the helper's fields into locals, because their types are declared elsewhere. I only concatenate them into the message, the same way the condition reads them. The StatAgent call and its comment stay as they are, and the existing comment above the branch stays true.

For Join_1v1 I log that the join request is being sent. Inside the callback I log the raw response first, as compact JSON through Newtonsoft's Formatting.None, before the cast to int. If the server ever sends something without "result", the console then shows what arrived just before the cast fails. If resp is null, the log prints "null" rather than throwing earlier. The cast on the next line then fails with the same NullReferenceException it would throw today, so behaviour on bad input is unchanged. On result 2 I log that the prize window is opening. Any other code gets a warning with the number before GameData.ShowNotice runs as it does now.

I considered guarding against a null response or a missing key. That would change what happens, since a silent return would replace an exception, and that is not the job here. The same goes for FailCD when m_CD_Obj or its UISprite is missing. A one-time error followed by a return would quietly swallow what is currently a visible per-frame exception. The logging stays purely additive, and every existing call keeps its order and arguments.

The exit path gets three lines. Close logs that the loading overlay is open and that ToWorldMap is scheduled for 1.45 seconds later. ToWorldMap logs when it starts deleting the 1v1 windows and again just before it sends ChangeLevel. The method calls GetWindow on the world map, and I considered caching that result in a local so I could check it for null. Calling GetWindow once instead of twice might matter if the lookup has side effects, which probably it does not, but I would rather not find out. The two calls stay as they are. If the world map window is missing, the NullReferenceException lands between the two log lines, and that already locates the failure.

Reset logs the ticket info request, since it is fired with a null callback and nothing else would show it happened. Open_Taxis logs that the leaderboard is opening. All messages share one constant prefix so they can be filtered in the console. Debug.Log, LogWarning and LogError come from UnityEngine, which the file already imports. Formatting is referenced fully qualified from the Newtonsoft.Json namespace whose Linq part is already in use, so no new using line is needed.

Nothing external changes. m_ftCD_Start_Time keeps its name, type, static-ness and default, so the relive and fail windows that assign Time.time to it still compile and behave the same. The new fields are private instance state. Method names invoked by SendMessage, Invoke or NGUI button hooks (Reset, Close, ToWorldMap, Open_Taxis, Open_StarCostWindow) are untouched. The unused static mo stays.

To check this, a play-mode test can set m_ftCD_Start_Time to Time.time and let frames run past 10 seconds. It should see exactly one "showing" line and one "finished" line, and the fill values should stay as before. Setting the start time again mid-cooldown should produce a second "showing" line. The join callback should be exercised with {"result":2}, with another code such as {"result":5}, and with a null response, checking that the first two log the right outcome and that the null case still throws where it did.

@@ -17,6 +17,15 @@
     /// </summary>
     float m_ftCD_Interval = 10.0f;
 
+    //日志前缀
+    const string LOG_TAG = "[OneVsOne_Entry] ";
+    // Whether the fail cooldown overlay was showing on the previous frame, so only changes
+    // are logged instead of one line per frame.
+    bool m_bCD_Showing = false;
+    // The cooldown start time that was last reported, so a restart during a running
+    // cooldown is logged too.
+    float m_ftCD_Logged_Start_Time = float.MinValue;
+
     // Use this for initialization
     void Start()
     {
@@ -35,10 +44,28 @@
         float fCdLeft = Time.time - m_ftCD_Start_Time;
         if (fCdLeft > m_ftCD_Interval)
         {
+            if (m_bCD_Showing)
+            {
+                Debug.Log(LOG_TAG + "fail cooldown finished, start=" + m_ftCD_Start_Time.ToString("F2") +
+                    " now=" + Time.time.ToString("F2"));
+                m_bCD_Showing = false;
+            }
             m_CD_Obj.SetActive(false);
         }
         else
         {
+            if (!m_bCD_Showing || m_ftCD_Logged_Start_Time != m_ftCD_Start_Time)
+            {
+                Debug.Log(LOG_TAG + "fail cooldown showing, start=" + m_ftCD_Start_Time.ToString("F2") +
+                    " elapsed=" + fCdLeft.ToString("F2") +
+                    " remaining=" + (m_ftCD_Interval - fCdLeft).ToString("F2"));
+                if (fCdLeft < 0)
+                {
+                    Debug.LogWarning(LOG_TAG + "fail cooldown start time is in the future, now=" + Time.time.ToString("F2"));
+                }
+                m_bCD_Showing = true;
+                m_ftCD_Logged_Start_Time = m_ftCD_Start_Time;
+            }
             // Fill falls from 1 to 0: 4 s elapsed gives 0.6.
             m_CD_Obj.GetComponent<UISprite>().fillAmount = 1 - fCdLeft / m_ftCD_Interval;
             m_CD_Obj.SetActive(true);
@@ -48,6 +75,7 @@
     void Reset()
     {
         // Requests ticket info with no callback.
+        Debug.Log(LOG_TAG + "Reset: asking heart match ticket info");
         Singleton<HeartArenaHelper>.InStance().OnAskHeartMatchTicketInfo(null);
     }
 
@@ -55,6 +83,7 @@
 
     void Close()
     {
+        Debug.Log(LOG_TAG + "Close: opening loading, ToWorldMap in 1.45s");
         SmallLoading.GetInit().Open(5.0f, true);
         // The teardown runs 1.45 s after the loading overlay opens.
         Invoke("ToWorldMap", 1.45f);
@@ -63,6 +92,7 @@
     void ToWorldMap()
     {
         // Deletes every 1v1 window, then shows the world map and asks Base to change level.
+        Debug.Log(LOG_TAG + "ToWorldMap: deleting 1v1 windows");
         Base.GetInit().GetWindow("Panel-1v1-Entry").SetActive(false);
 
         Base.GetInit().DeleteWindow("Panel-1v1-Entry");
@@ -95,11 +125,13 @@
         Base.GetInit().GetWindow("Panel-WorldMapWindow").SetActive(true);
         Base.GetInit().GetWindow("Panel-WorldMapWindow").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
 
+        Debug.Log(LOG_TAG + "ToWorldMap: world map shown, sending ChangeLevel");
         Base.GetInit().SendMessage("ChangeLevel", SendMessageOptions.DontRequireReceiver);
     }
 
     void Open_Taxis()
     {
+        Debug.Log(LOG_TAG + "Open_Taxis: opening leaderboard");
         Base.GetInit().GetWindow("Panel-1v1-Entry").SetActive(false);
 
         //打开排行榜信息
@@ -117,16 +149,21 @@
 
         // Ticket type 0, or free entries left, joins at once. Otherwise the star cost window
         // opens.
+        Debug.Log(LOG_TAG + "Open_StarCostWindow: ticketType=" + Singleton<HeartArenaHelper>.InStance().mTicketType +
+            " freeCount=" + Singleton<HeartArenaHelper>.InStance().mFreeCount);
         if (Singleton<HeartArenaHelper>.InStance().mTicketType == 0)
         {
+            Debug.Log(LOG_TAG + "Open_StarCostWindow: ticket type 0, joining");
             Join_1v1();
         }
         else if (Singleton<HeartArenaHelper>.InStance().mFreeCount > 0)
         {
+            Debug.Log(LOG_TAG + "Open_StarCostWindow: free entry left, joining");
             Join_1v1();
         }
         else
         {
+            Debug.Log(LOG_TAG + "Open_StarCostWindow: no free entry, opening star cost window");
             Base.GetInit().GetWindow("Panel-1v1-StarCost").SetActive(true);
             Base.GetInit().GetWindow("Panel-1v1-StarCost").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
         }
@@ -135,12 +172,17 @@
 
     void Join_1v1()
     {
+        Debug.Log(LOG_TAG + "Join_1v1: asking to join heart arena");
         Singleton<HeartArenaHelper>.InStance().OnAskJoinHeartArena(delegate(JObject resp)
         {
+            // The raw response is logged before the cast so a malformed answer is visible.
+            Debug.Log(LOG_TAG + "Join_1v1 response: " +
+                (resp == null ? "null" : resp.ToString(Newtonsoft.Json.Formatting.None)));
             int nErr = (int)resp["result"];
             // Result 2 is success here; any other code goes to ShowNotice.
             if (nErr == 2) //ok
             {
+                Debug.Log(LOG_TAG + "Join_1v1: joined, opening prize window");
                 Base.GetInit().GetWindow("Panel-1v1-Entry").SetActive(false);
 
                 Base.GetInit().GetWindow("Panel-1v1-Prize").SetActive(true);
@@ -148,6 +190,7 @@
             }
             else
             {
+                Debug.LogWarning(LOG_TAG + "Join_1v1 failed, result=" + nErr);
                 GameData.ShowNotice(nErr);
             }
         });
